When someone clears an efficiency block's name on its property page and leaves the field, the block keeps its old name but the box stays blank. The page should always show the name the block really has, and spaces around a typed name should not become part of it.

OnNameValidated only assigns the name when the text is not blank and differs from the current one. Rejecting blank input is right, but nothing happens on the rejected path: the box keeps whatever was typed. With a block named "Motor", clearing the box and tabbing out leaves Name at "Motor" and the field empty, so the page contradicts the block until it is filled again. The accepted path has a smaller gap: the text is stored verbatim, so typing " Motor 2 " gives a name with a space at each end, which is hard to spot and looks the same as "Motor 2".

I want the box to follow the block after every entry that differs from the current name. Setup already derives the displayed text from the block's name, falling back to an empty string, so I move that expression into ShowName and call it from both places. It reads the _efficiencyBlock field, which therefore has to be assigned before setup fills the text box. Cancelling validation on blank input would be the other route, but it would hold the focus in the field just because someone emptied it; putting the valid name back is gentler and still never stores a blank.

Under the new lines, an empty box or one holding only spaces goes back to "Motor", and " Motor 2 " is stored as "Motor 2" and displayed that way. Typing "Motor " on a block called "Motor" trims to the same name, so there is no assignment, only a tidied box. The outer comparison uses the raw text on purpose: if a block already carries a name with outer spaces, merely passing through the field must not rename it. Inner spaces stay as typed.

Tests should pin down the blank, spaces-only and padded entries, checking both Name and the displayed text, plus an untouched name that already has outer spaces. A null block must still do nothing on validation and show an empty box on setup. The page is set up with `sender as IPWEfficiencyBlock`, so null can genuinely arrive there.

@@ -44,7 +44,7 @@
             _powerWizardSetup = powerWizardSetup;
 
             _filling = true;
-            _textBoxName.Text = efficiencyBlock?.Name ?? string.Empty;
+            ShowName();
             _comboBoxDirection.SelectedItem = efficiencyBlock?.EfficiencyDirectionCalculation;
             FillItems(_listInputs, efficiencyBlock?.Inputs);
             FillItems(_listOutputs, efficiencyBlock?.Outputs);
@@ -68,11 +68,23 @@
             }
         }
 
+        void ShowName()
+        {
+            _textBoxName.Text = _efficiencyBlock?.Name ?? string.Empty;
+        }
+
         void OnNameValidated(object sender, EventArgs e)
         {
-            if (_efficiencyBlock != null && !string.IsNullOrWhiteSpace(_textBoxName.Text) && _efficiencyBlock.Name != _textBoxName.Text)
+            if (_efficiencyBlock != null && _efficiencyBlock.Name != _textBoxName.Text)
             {
-                _efficiencyBlock.Name = _textBoxName.Text;
+                string name = _textBoxName.Text.Trim();
+                if (name.Length > 0 && _efficiencyBlock.Name != name)
+                {
+                    _efficiencyBlock.Name = name;
+                }
+
+                // A blank entry is not accepted, so show the name the block really has.
+                ShowName();
             }
         }
 
